A DoseValue always stays in the unit it was built with, and nothing in the type can express the same dose in the other absolute unit. Anyone holding a cGy value who needs Gy divides the raw number by 100 and builds a new value by hand. Mixing Gy and cGy in arithmetic or comparisons throws "Dose Unit does not match." instead. DoseValue should be able to turn an absolute dose into the equivalent value in Gy or cGy, and say in advance whether a conversion is possible. Relative and unknown doses must be refused, and Undefined must pass through.

Today the dose field carries a comment that states the limitation plainly: the dose stays in its stored unit and nothing converts between Gy and cGy. The comparison operators and the arithmetic operators that take two DoseValues all go through ThrowIfDifferentUnitsAllowUndefined. That helper throws an ArithmeticException with the text "Dose Unit does not match." whenever two defined operands disagree on the unit. So 1 Gy + 50 cGy is an error rather than 1.5 Gy. That is a sensible safety rule, but there is no supported way to bring the operands into the same unit first.

The gap is visible in how the type is used. The example program builds `new DoseValue(boost.Dose / 100, "Gy")`. It reaches into the raw double, applies the factor by hand and re-parses the unit from a string. This works, but the factor is written out at every site. Nothing checks that the source was really cGy, and a Percent value would be silently turned into a nonsense Gy value. Conversion belongs on the value type, because the value type is what knows its unit.

I want three things. First, a static check that says whether one unit can be expressed in another. Second, an instance conversion that returns a new DoseValue in the requested unit. Third, short helpers for the two targets people actually need, Gy and cGy. The helpers are convenient, and they also make calling code read like the intent. The conversion factor lives in one private constant, cGyPerGy = 100.0, so the number appears only once.

Which conversions are legal follows from the existing IsAbsoluteDoseUnit and IsRelativeDoseUnit helpers. Gy and cGy are both absolute, and converting between them is a fixed factor. Percent is relative, and turning it into Gy needs a reference dose that this type does not have, so Percent to Gy must be refused. Unknown carries no meaning, so it cannot become anything else either. The identity conversion, where the source and target units are equal, is always allowed, including Unknown to Unknown and Percent to Percent. CanConvert(from, to) is therefore `from == to || (IsAbsoluteDoseUnit(from) && IsAbsoluteDoseUnit(to))`.

Undefined needs its own rule. It is NaN with the Unknown unit, and the operators already treat it as unit-agnostic: ThrowIfDifferentUnitsAllowUndefined skips the check when either side is Undefined, and + and - return Undefined. To match that, converting Undefined to any unit gives Undefined back, and CanConvertTo reports true for it. If I let Undefined fall through to the unit check, Undefined.ToGy() would throw. That would be a surprising break from how the rest of the struct handles it.

For an impossible conversion I throw ArithmeticException, the exception this struct already uses for unit mismatches. A caller that already catches unit errors around arithmetic will catch these too. The message names both units, for example "Cannot convert dose from unit Percent to unit Gy.", so the failure is easy to diagnose. CanConvertTo lets a caller avoid the exception without an extra try-style overload.

The arithmetic deserves care. I could compute a factor, 100 or 0.01, and multiply by it. But 0.01 is not exactly representable, so cGy to Gy would pick up a second rounding step. Dividing by 100.0 is a single correctly rounded operation, so 5810 cGy gives the same double as the literal 58.1. A small private static method switches on the unit pair: it multiplies by cGyPerGy for Gy to cGy and divides by cGyPerGy for cGy to Gy. That keeps a Gy value that is converted to cGy and back as close to the original as the doubles allow.

Decimals are captured in the constructor from DoseValueDisplayConfig, so a later change to the display settings does not touch existing values. A converted value is built with the normal DoseValue(double, DoseUnit) constructor, so it picks up the decimals configured for the target unit at the moment of conversion. That is what a caller expects: a value converted to cGy should print like any other cGy value. For the identity conversion I return `this` unchanged. Rebuilding it would quietly re-read the current display settings, and converting to the same unit should not alter anything, including the stored precision.

A NaN dose in Gy is not Undefined, because Undefined requires the Unknown unit. That value converts like any Gy value: NaN times 100 is NaN, so it becomes a NaN cGy value that still prints "N/A". That matches how operator * already treats NaN in a concrete unit. Infinities also pass through the factor unchanged in sign, so no special case is needed.

Here are two examples under the default display settings. Today, a value built as new DoseValue(5810, "cGy") can only become Gy by taking Dose, dividing by 100 and constructing again. With the new helper, ToGy() yields 58.1 Gy, whose ToString is "58.100 Gy" because Gy uses three decimals by default. In the other direction, new DoseValue(1.5, "Gy").TocGy() gives 150 cGy, printed "150.0 cGy" because cGy uses one decimal. Today the only route there is a hand-multiplied constructor call. A Percent value such as 95 % fails on ToGy() with the ArithmeticException described above, whereas the manual division would have produced a meaningless 0.95 Gy.

Nothing existing changes behaviour. The operators still refuse mixed units with the same exception and text. Equality, hashing, CompareTo, ToString and WriteXml are untouched, and so are the constructors and the Coerce rules. The dose field comment does become misleading, so I rewrite it. It will say that arithmetic and comparison still never convert, and that ConvertTo, ToGy and TocGy are the explicit route when a common unit is needed. The new members are public, but they only add surface; no existing name or signature moves.

I considered letting the operators convert automatically when they see Gy and cGy together. That would change results and exceptions that callers rely on today, since mixed-unit arithmetic currently throws. It would also raise the question of which unit the result should take. Keeping conversion explicit leaves the current contract intact and puts the unit decision at the call site.

Tests should pin down several things. Gy to cGy and back should give 150 and 1.5. cGy to Gy should give exactly 58.1 for 5810. Converting to the same unit should keep Decimals even after the display settings changed in between. Percent to Gy and Gy to Unknown should throw ArithmeticException, with CanConvertTo false in those cases. Undefined.ToGy() should satisfy IsUndefined, and CanConvertTo should be true for Undefined. A converted value should carry the target unit's decimals from the current settings.

One more edge is worth a test. A NaN Gy value converted to cGy should still print "N/A" and should not report IsUndefined, because its unit is cGy rather than Unknown. That confirms the conversion does not blur the distinction the struct draws between Undefined and a NaN dose in a real unit.

@@ -67,8 +67,12 @@
             Unknown, Gy, cGy, Percent
         }
 
+        /// <summary>Number of cGy in one Gy, used when converting between the absolute dose units.</summary>
+        private const double cGyPerGy = 100.0;
+
         /// <summary>
-        /// Dose stays in its stored unit; nothing here converts between Gy and cGy.
+        /// Dose stays in its stored unit; arithmetic and comparison never convert between Gy and cGy.
+        /// Use ConvertTo, ToGy or TocGy to obtain the same dose explicitly in the other absolute unit.
         /// </summary>
         private readonly double dosevalue;
         /// <value>Dose value that was set in the constructor.</value>
@@ -118,6 +122,51 @@
         /// <summary>Checks whether the DoseValue is a relative dose value.</summary>
         ///<value>true if the DoseValue is expressed in a relative unit</value>
         public bool IsRelativeDoseValue => IsRelativeDoseUnit(Unit);
+
+        /// <summary>Checks whether the DoseValue can be expressed in the given unit.</summary>
+        /// <param name="unit">Target dose unit.</param>
+        /// <returns>true if ConvertTo succeeds for the given unit; always true for Undefined</returns>
+        public bool CanConvertTo(DoseUnit unit)
+        {
+            return IsUndefined() || CanConvert(doseunit, unit);
+        }
+
+        /// <summary>Returns the same dose expressed in the given unit.</summary>
+        /// <remarks>
+        /// Only conversions between Gy and cGy are supported, plus the identity conversion to the
+        /// current unit. Relative doses cannot be turned into absolute doses (or back) because no
+        /// reference dose is known here. The Undefined value converts to Undefined for any target
+        /// unit. Converting to the current unit returns the value unchanged; otherwise the result
+        /// takes the display decimals configured for the target unit.
+        /// </remarks>
+        /// <param name="unit">Target dose unit.</param>
+        /// <returns>The converted DoseValue.</returns>
+        /// <exception cref="ArithmeticException">The stored unit cannot be converted to the target unit.</exception>
+        public DoseValue ConvertTo(DoseUnit unit)
+        {
+            if (IsUndefined())
+                return Undefined;
+            if (!CanConvert(doseunit, unit))
+                throw new ArithmeticException(string.Format("Cannot convert dose from unit {0} to unit {1}.", doseunit, unit));
+            if (doseunit == unit)
+                return this;
+
+            return new DoseValue(ConvertDose(dosevalue, doseunit, unit), unit);
+        }
+
+        /// <summary>Returns the same dose expressed in Gy.</summary>
+        /// <exception cref="ArithmeticException">The stored unit is not an absolute dose unit.</exception>
+        public DoseValue ToGy()
+        {
+            return ConvertTo(DoseUnit.Gy);
+        }
+
+        /// <summary>Returns the same dose expressed in cGy.</summary>
+        /// <exception cref="ArithmeticException">The stored unit is not an absolute dose unit.</exception>
+        public DoseValue TocGy()
+        {
+            return ConvertTo(DoseUnit.cGy);
+        }
 
         ///<summary>See base class or interface for description.</summary>
         public override bool Equals(object obj)
@@ -283,6 +332,15 @@
         public static bool IsRelativeDoseUnit(DoseUnit doseUnit)
         {
             return doseUnit == DoseUnit.Percent;
+        }
+
+        /// <summary>Checks whether a dose in one unit can be expressed in another unit.</summary>
+        /// <param name="from">Source dose unit.</param>
+        /// <param name="to">Target dose unit.</param>
+        /// <returns>true if both units are equal or both are absolute dose units</returns>
+        public static bool CanConvert(DoseUnit from, DoseUnit to)
+        {
+            return from == to || (IsAbsoluteDoseUnit(from) && IsAbsoluteDoseUnit(to));
         }
 
         /// <summary>Display the digits according to the Unit and rounding chosen in the Decimals</summary>
@@ -357,6 +415,19 @@
             return Dose.ToString(string.Format("F{0}", Decimals));
         }
 
+        private static double ConvertDose(double value, DoseUnit from, DoseUnit to)
+        {
+            // Divide rather than multiply by 0.01 so cGy to Gy is a single correctly rounded step.
+            if (from == to)
+                return value;
+            if (from == DoseUnit.Gy && to == DoseUnit.cGy)
+                return value * cGyPerGy;
+            if (from == DoseUnit.cGy && to == DoseUnit.Gy)
+                return value / cGyPerGy;
+
+            throw new ArithmeticException(string.Format("Cannot convert dose from unit {0} to unit {1}.", from, to));
+        }
+
         private static void ThrowIfDifferentUnitsAllowUndefined(DoseValue dv1, DoseValue dv2)
         {
             // Either operand being Undefined suppresses the unit check.
